Every time the tint is shown, the fade component left on its object by the previous fade is destroyed on the spot and a new one is created for the next fade-in. Showing the tint instantly also destroys it, so the following hide has to create another. The tint sits behind popups that open and close repeatedly, so this wasted work and garbage lands just when the UI is busiest. Repeated showing and hiding should not keep destroying and creating components. Fade start and end values, durations, time scale handling and callback behaviour must stay as they are, including when the tint is shown again from a fade's own finish callback.

Show looks up a TweenAlpha on the object, calls DestroyImmediate on whatever it finds, and then calls TweenAlpha.Begin, which has to add a component again because the old one has just gone. InstantShow does the same lookup and destroy, then sets the panel's alpha directly. Hide is the odd one out: it calls TweenAlpha.Begin straight away and works with whichever tween is already there.

The destroy in Show exists so that the new fade starts fresh, as its comment says. Begin already restarts an existing tween, though, and Hide relies on exactly that when it fades out over the tween that Show left behind. The values that matter to a fade-in are then set explicitly: from is zero, time scale is ignored, and the callback list is cleared. So in the ordinary case the destruction buys nothing that the following lines do not already provide.

Take Show(), Hide(), Show(), Hide(), Show(), with each fade finishing before the next call. Today the first Show creates a tween, the first Hide reuses it, and the second and third Show each destroy one and create another: three components created and two destroyed. With the tween kept, the same sequence creates one and destroys none. The visible fades are the same: each Show runs from 0 to 1 over the default 0.2 seconds, and each Hide runs from the recorded alpha of 1 back to 0.

InstantShow needs the same treatment or the saving leaks away. Today InstantShow(0.5f) followed by Hide(), repeated, destroys the fade-out tween at every InstantShow and makes Hide create a new one. What InstantShow really needs is that no running fade overwrites the alpha it is about to set. Disabling the tween achieves that, and clearing its callbacks means an interrupted fade neither reports completion nor keeps the caller's delegate alive, which matches what destroying it does now. Hide still starts from 0.5 afterwards.

There is one case where reuse would be wrong. A caller may call Show from the onFinished it passed to Hide. At that moment the tween is still working through its own callbacks, and UITweener puts persistent callbacks back on its list once they have run. If Show reused that component, Hidden would return to the list after Show had cleared it, and the end of the fade-in would hide the tint again. Destroying the component avoids this today, because the new fade lives on a separate one.

So I keep the destroy path for precisely that situation. UITweener.current identifies the tween whose callbacks are executing, and if it is our own, StopFade destroys it as before and Begin adds a fresh one. Checking whether the tween is enabled would not be a safe substitute, since it may already be disabled by the time the callbacks run. A second Show inside the same callback finds a live tween that is not the current one, so it can reuse it safely.

I remember the tween in a field instead of keeping whatever GetComponent returns. If a TweenAlpha was set up on the object in the editor, perhaps with its own easing, the first Show or InstantShow removes it today, and it still will, because the field is empty at that point. The exception is a Hide that comes before any show: it already takes over such a tween, and a later Show would now keep it. That order makes little sense for a tint, so I accept it, but it is worth checking that the prefab carries no such component.

Show and Hide both start a tween, set its start value, make it ignore time scale and clear its callbacks. I move those shared steps into BeginFade so the field is always updated with the tween that is actually in use. Each caller then adds its own callbacks: Show adds only the one it was given, and Hide still adds Hidden before the caller's, so the tint is reset before the caller hears about it.

I leave two nearby things alone. InstantShow sets alpha through GetComponent for UIPanel while Hidden uses _panel; they are probably the same panel, but swapping one for the other depends on how the object is wired and saves little next to the component churn. Hide also allocates an EventDelegate for Hidden on each call, which is small and not worth extra state here.

A test should run several show and hide cycles and assert that the same TweenAlpha instance survives. It should interrupt a Hide with Show, and another with InstantShow, and check that neither the reset nor the old callback fires and that the alpha ends at the requested value. The most important case is Show called from Hide's onFinished: the tint must finish its fade-in and remain visible.

@@ -3,6 +3,8 @@
  * InstantShow enable the controller and record the target alpha, and Hide later uses that alpha as
  * the starting point of its fade-out. Hide marks the tint disabled at once, but the controller is
  * only disabled and reset to zero alpha and the default height when the fade-out finishes.
+ * The alpha tween stays on the object between fades and is restarted, because the tint is shown
+ * and hidden often and destroying and adding the component each time is wasteful.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
         
         private bool _actualyEnabled = false;
         private float _lastAlpha;
+        // The tween used by the latest fade, or null if there is none to reuse.
+        private TweenAlpha _fade;
         private const float FadeTime = 0.2f;
 
         public void Show(float alpha = 1f, float duration = FadeTime, EventDelegate.Callback onFinished = null)
@@ -37,16 +41,11 @@
 
             _lastAlpha = alpha;
             _actualyEnabled = true;
-            // Removes any running tween so that the new fade starts fresh.
-            var fadeNow = GetComponent<TweenAlpha>();
-            if (fadeNow)
-                DestroyImmediate(fadeNow);
+            // Stops any running fade so that the new one starts fresh.
+            StopFade();
 
-            var ta = TweenAlpha.Begin(gameObject, duration, alpha);
             // Always fades in from zero, even if the tint is already partly visible.
-            ta.from = 0f;
-            ta.ignoreTimeScale = true;
-            ta.onFinished.Clear();
+            var ta = BeginFade(0f, alpha, duration);
             if (onFinished != null)
                 ta.onFinished.Add(new EventDelegate(onFinished));
         }
@@ -57,9 +56,8 @@
 
             _lastAlpha = alpha;
             _actualyEnabled = true;
-            var fadeNow = GetComponent<TweenAlpha>();
-            if (fadeNow != null)
-                DestroyImmediate(fadeNow);
+            // A fade that is still running would overwrite the alpha set below.
+            StopFade();
 
             GetComponent<UIPanel>().alpha = alpha;
         }
@@ -85,16 +83,47 @@
 
         public void Hide(float duration = FadeTime, EventDelegate.Callback onFinished = null)
         {
-            var fadeOut = TweenAlpha.Begin(gameObject, duration, 0);
-            fadeOut.from = _lastAlpha;
-            fadeOut.ignoreTimeScale = true;
-            fadeOut.onFinished.Clear();
-            // Hidden is added right after the clear, so it runs before the caller's callback.
+            var fadeOut = BeginFade(_lastAlpha, 0f, duration);
+            // Hidden is added to an empty list, so it runs before the caller's callback.
             fadeOut.onFinished.Add(new EventDelegate(Hidden));
             if (onFinished != null)
                 fadeOut.onFinished.Add(new EventDelegate(onFinished));
 
             _actualyEnabled = false;
+        }
+
+        /// <summary>
+        /// Starts a fade without callbacks and remembers its tween for later fades.
+        /// </summary>
+        private TweenAlpha BeginFade(float fromAlpha, float toAlpha, float duration)
+        {
+            // Begin restarts the tween that is on the object and adds one only if there is none.
+            _fade = TweenAlpha.Begin(gameObject, duration, toAlpha);
+            _fade.from = fromAlpha;
+            _fade.ignoreTimeScale = true;
+            _fade.onFinished.Clear();
+
+            return _fade;
+        }
+
+        /// <summary>
+        /// Stops the running fade and drops its callbacks, keeping the tween where possible.
+        /// </summary>
+        private void StopFade()
+        {
+            // A tween that is running its own callbacks puts them back on its list afterwards, so
+            // reusing it then would let Hidden run at the end of the next fade-in.
+            if (_fade != null && UITweener.current != _fade)
+            {
+                _fade.onFinished.Clear();
+                _fade.enabled = false;
+                return;
+            }
+
+            var fadeNow = GetComponent<TweenAlpha>();
+            if (fadeNow != null)
+                DestroyImmediate(fadeNow);
+            _fade = null;
         }
 
         private void Hidden()
